The campaigns list can only be narrowed by status and by "with failures". Finding one campaign by name means paging through everything, which gets tedious once the list is long. Add a free-text search on the campaign name that combines with the existing filters. Typing should not rebuild the page on every keystroke. Clearing the search should bring the list back at once. Resetting the filters should also empty the search. When campaigns exist but none match, the view needs a way to say "nothing matches" rather than showing the same state as an empty list.

The view model loads every campaign into `_all`. After that, narrowing, ordering and paging happen in memory. `Filtered()` applies the status option and then the failures-only flag, `Sorted` orders the result, and `Slice()` cuts out the current page into `Campaigns`. The only ways to narrow the list are the `SelectedStatusFilter` option and `WithFailuresOnly`. A user looking for one campaign by name therefore has to scroll or page until it turns up. Since the whole list already sits in memory and is re-sliced cheaply, a name search fits the existing design and needs no new service call.

I give the search its own bindable text property, `SearchText`. It feeds into the same `Filtered()` pipeline as the other two criteria, so sorting and paging keep working unchanged on whatever survives. I rewrite `Filtered()` from an expression body into a block. That way the search terms are computed once per slice rather than once per campaign inside the `Where` lambda.

The order of checks matters because of how the existing failures check is written. It ends in `return campaign.FailedCount > 0`, which short-circuits everything after it. So the search check has to sit between the status check and the failures check. The doc comment on `Filtered()` describes that order and its example, so I update it to name the new middle step.

For matching, I trim the text and split it on whitespace with `StringSplitOptions.RemoveEmptyEntries`. Every resulting term must occur in the campaign name, compared with `StringComparison.CurrentCultureIgnoreCase`. That culture choice mirrors the `StringComparer.CurrentCultureIgnoreCase` the name sorts already use.

Requiring all terms makes the search narrow as the user types more words, which is what people expect from a search box. Treating the whole text as one substring would make "spring sale" fail on a name like "Sale – Spring", and that would feel broken. Matching any term would widen the result as words are added, which is backwards.

The helpers guard `Name` with `?? string.Empty` and accept a possibly null text. A bound text box can push null when it is cleared.

Here is an example. Say `_all` holds "Spring Sale" (Sent, FailedCount 2), "Spring Newsletter" (Draft, FailedCount 0) and "Autumn Sale" (Sent, FailedCount 0). Today, with status Sent selected, the page shows Spring Sale and Autumn Sale, and nothing more can be done to find one by name. With the new lines and the search "spring sale", the terms are "spring" and "sale", and only Spring Sale passes. With status Sent and the search "sale", both Sent campaigns pass. Turning failures-only on then leaves Spring Sale alone, because Autumn Sale has FailedCount 0. A search of "   " trims to nothing, yields zero terms, and applies no search filter at all.

Reacting to the text needs more care than the filter subscription does. That subscription combines `SelectedStatusFilter` and `WithFailuresOnly`, skips the initial value, returns to page 1 and re-slices on every change. Doing the same for typed text would rebuild `Campaigns` on every keystroke, replacing the whole `ObservableCollection` each time.

So the search gets its own subscription. It skips the first value in the same way, normalises the text by trimming it, and throttles for 250 ms. It then drops repeats with `DistinctUntilChanged`, so typing a character and deleting it again within the window does not re-slice. It observes on the main thread scheduler before touching properties, as the existing subscriptions do.

I keep the throttle in a subscription separate from the filter subscription. Merging the text into that `WhenAnyValue` would either throttle the checkbox and status picker too, making them feel sluggish, or leave typing unthrottled. I also considered adding the term test to the filter subscription and doing nothing else. That would still leave `ApplyFiltersCommand` as the only way to refresh the page, and it does not fit a search box.

Clearing has to feel immediate, so the clear command sets the text to empty, raises `HasSearch`, returns to page 1 and slices straight away. Since `Filtered()` reads `SearchText` live rather than the throttled value, that slice already shows the full list. A quarter second later the throttled stream emits the empty string. It differs from the last emitted value, so it slices once more at page 1, which shows the same rows and does no harm.

Resetting filters now also empties the search. A user pressing reset expects the full list back, not a list still narrowed by a forgotten search word. That command only sets properties, so I extend its comment to say the re-slice comes from both subscriptions. If only the search was set, the reset is picked up by the throttled subscription after its short delay.

I leave `ActiveFilterCount` alone. It is raised by string literal in `RaiseFilterState` and is probably defined in the other part of this partial class. The search is a separate box with its own `HasSearch` flag and clear command, not a chip in the filter badge count. That keeps the badge meaning what it means today.

An empty page can mean either "no campaigns yet" or "nothing matches". Search makes the second case much more common, and today the view cannot tell the two apart, because it only has `HasCampaigns`. I add `HasNoMatches`: true when `_all` is non-empty while `Campaigns` is empty. Because `Slice()` already falls back to page 1 whenever the skip count reaches the filtered total, an empty page there really does mean nothing survived status, failures and search. `Slice()` raises it next to `HasCampaigns`. That covers every path that changes the result, whether a load, a sort, a filter change or a search. The header comment at the top of the class gets the search added to its list of criteria, and the new command needs its public declaration beside the other clear commands.

A test should pin down several behaviours:
- All-terms, case-insensitive matching, with "spring sale" keeping only Spring Sale in the example above.
- Search combined with status Sent and failures-only.
- Whitespace-only text acting as no search.
- The clear command restoring the full list synchronously, without waiting for the scheduler.
- Reset emptying the text.
- `HasNoMatches` being true for a non-matching search over a non-empty `_all`, and false when `_all` itself is empty.
- Typing several characters within the throttle window producing a single re-slice. This is best run with a test scheduler.

@@ -1,7 +1,7 @@
 /*
- * Lists email campaigns. It loads every campaign from the campaign service, then filters by status
- * and failures, sorts and pages them in memory into CampaignRow objects for the view. Commands
- * open slide-in editors or an overview, queue sends as background jobs, retry, duplicate, or
+ * Lists email campaigns. It loads every campaign from the campaign service, then filters by status,
+ * failures and a name search, sorts and pages them in memory into CampaignRow objects for the view.
+ * Commands open slide-in editors or an overview, queue sends as background jobs, retry, duplicate, or
  * delete after a confirmation dialog, and most of them reload the list afterwards. Errors reach
  * the view through ErrorMessage and HasError. A subscription reloads the list whenever the
  * background work service's IsBusy turns false, so sends that finish in the background refresh
@@ -78,14 +78,25 @@
       CurrentPage = 1;
       Slice();
     });
-    // Only the properties are reset here; the re-slice comes from the filter subscription below.
+    // Only the properties are reset here; the re-slice comes from the filter and search
+    // subscriptions below.
     ResetFiltersCommand = ReactiveCommand.Create(() =>
     {
       SelectedStatusFilter = StatusFilters[0];
       WithFailuresOnly = false;
+      SearchText = string.Empty;
     });
     ClearStatusFilterCommand = ReactiveCommand.Create(() => { SelectedStatusFilter = StatusFilters[0]; });
     ClearFailuresFilterCommand = ReactiveCommand.Create(() => { WithFailuresOnly = false; });
+    // Clearing the search re-slices at once instead of waiting for the throttled subscription, so
+    // the full list comes back immediately.
+    ClearSearchCommand = ReactiveCommand.Create(() =>
+    {
+      SearchText = string.Empty;
+      this.RaisePropertyChanged(nameof(HasSearch));
+      CurrentPage = 1;
+      Slice();
+    });
 
     // Skip(1) drops the value WhenAnyValue emits on subscribing, so only real changes to either
     // filter refresh the badges, return to page 1 and re-slice.
@@ -93,6 +104,17 @@
       .Skip(1)
       .ObserveOn(RxApp.MainThreadScheduler)
       .Subscribe(_ => { RaiseFilterState(); CurrentPage = 1; Slice(); });
+
+    // The search re-slices while typing, but only once the trimmed text has been still for a moment
+    // and actually differs from the last one applied, so not every keystroke rebuilds the page.
+    // Skip(1) drops the initial value like the filter subscription does.
+    this.WhenAnyValue(x => x.SearchText)
+      .Skip(1)
+      .Select(NormalizeSearch)
+      .Throttle(TimeSpan.FromMilliseconds(SearchThrottleMilliseconds))
+      .DistinctUntilChanged()
+      .ObserveOn(RxApp.MainThreadScheduler)
+      .Subscribe(_ => { this.RaisePropertyChanged(nameof(HasSearch)); CurrentPage = 1; Slice(); });
 
     // Refresh as soon as no background work is running any more.
     Work.WhenAnyValue(w => w.IsBusy).Skip(1)
@@ -128,7 +150,18 @@
   public List<CampaignStatusOption> StatusFilters { get; }
   [Reactive] public CampaignStatusOption SelectedStatusFilter { get; set; } = null!;
   [Reactive] public bool WithFailuresOnly { get; set; }
-
+  /// <summary>
+  /// Free text matched against campaign names; every whitespace-separated term must occur in the
+  /// name, ignoring case. Empty or whitespace-only text applies no search.
+  /// </summary>
+  [Reactive] public string SearchText { get; set; } = string.Empty;
+
+  public bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
+  /// <summary>
+  /// True when campaigns exist but none survive the status, failures and search criteria, so the
+  /// view can tell "nothing matches" apart from "no campaigns yet".
+  /// </summary>
+  public bool HasNoMatches => _all.Count > 0 && Campaigns.Count == 0;
   public bool HasActiveFilters => ActiveFilterCount > 0;
   public bool HasFailuresFilter => WithFailuresOnly;
   public string StatusFilterLabel => SelectedStatusFilter?.Label ?? string.Empty;
@@ -150,6 +183,7 @@
   public ReactiveCommand<Unit, Unit> ResetFiltersCommand { get; }
   public ReactiveCommand<Unit, Unit> ClearStatusFilterCommand { get; }
   public ReactiveCommand<Unit, Unit> ClearFailuresFilterCommand { get; }
+  public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
 
   private static List<CampaignStatusOption> BuildStatusFilters()
   {
@@ -187,17 +221,45 @@
   }
 
   /// <summary>
-  /// The status check runs first, and then failures-only demands FailedCount &gt; 0. For example,
-  /// with status Sent and failures-only on, a Sent campaign with FailedCount 0 is dropped.
-  /// </summary>
-  private List<EmailCampaignDto> Filtered() => _all.Where(campaign =>
-  {
-    if (SelectedStatusFilter?.Value is { } status && campaign.Status != status)
-      return false;
-    if (WithFailuresOnly)
-      return campaign.FailedCount > 0;
-    return true;
-  }).ToList();
+  /// The status check runs first, then every search term must occur in the name, and then
+  /// failures-only demands FailedCount &gt; 0. For example, with status Sent and failures-only on,
+  /// a Sent campaign with FailedCount 0 is dropped whatever the search says.
+  /// </summary>
+  private List<EmailCampaignDto> Filtered()
+  {
+    var terms = SearchTerms(SearchText);
+    return _all.Where(campaign =>
+    {
+      if (SelectedStatusFilter?.Value is { } status && campaign.Status != status)
+        return false;
+      if (terms.Length > 0 && !MatchesSearch(campaign, terms))
+        return false;
+      if (WithFailuresOnly)
+        return campaign.FailedCount > 0;
+      return true;
+    }).ToList();
+  }
+
+  private const int SearchThrottleMilliseconds = 250;
+
+  private static string NormalizeSearch(string? text) => (text ?? string.Empty).Trim();
+
+  /// <summary>
+  /// Splits the search on whitespace, dropping empty entries, so "  spring   sale " gives the two
+  /// terms "spring" and "sale", and whitespace-only text gives none.
+  /// </summary>
+  private static string[] SearchTerms(string? text) =>
+    NormalizeSearch(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+  /// <summary>
+  /// Every term must occur somewhere in the name, compared with the same culture-aware, case-blind
+  /// rules the name sorts use.
+  /// </summary>
+  private static bool MatchesSearch(EmailCampaignDto campaign, string[] terms)
+  {
+    var name = campaign.Name ?? string.Empty;
+    return terms.All(term => name.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+  }
 
   /// <summary>
   /// Campaigns without SentAt sort last in both date orders: as DateTime.MaxValue when ascending
@@ -226,6 +288,7 @@
     Campaigns = new ObservableCollection<CampaignRow>(page.Select(c => new CampaignRow(c)));
     UpdatePagingTotals(all.Count, page.Count);
     this.RaisePropertyChanged(nameof(HasCampaigns));
+    this.RaisePropertyChanged(nameof(HasNoMatches));
   }
 
   #endregion
